Names shown through ToPascalCase look wrong when a word contains punctuation. "NORTH-WEST" comes out as "North-west", "O'CONNOR" as "O'connor", and a word that opens with a bracket gets no capital at all. Provider names, suburbs, address lines and benefit names should read properly. Each part around a hyphen or slash should be cased like a word, with connecting words after the first part staying lower case and all-caps parts kept when acronyms are preserved. Letters after a name's apostrophe and after opening punctuation should be capitalised, while possessives such as "Children's" stay as they are.

The weak spot is the last step of ToPascalCase, where an ordinary word gets its casing. It takes the lowered word, puts Substring(0, 1) in upper case and appends everything after that untouched. So exactly one character per space-separated word can ever become a capital, and it is always the character at index 0, whether or not that character is a letter.

That is fine for "hELLO", which becomes "Hello". It goes wrong as soon as punctuation sits inside or in front of the word. With "NORTH-WEST" the local word is "north-west", the first character becomes "N", and the user reads "North-west". With "O'CONNOR" the result is "O'connor". With "(FORMERLY" the character being raised is the bracket, so the text stays "(formerly" and the word has no capital anywhere.

This matters because the method exists for text on screen. It is applied to provider names, suburb names, the first address line and, with acronym preservation switched on, benefit names. Those are the kinds of text where hyphens, slashes and apostrophes turn up, and a miscased name looks like a data error even though the data is fine.

My approach is to treat a hyphen or a slash as a boundary between parts of one word and to case each part separately. A regular expression that matches runs of anything except those two characters does this neatly: Regex.Replace rewrites only the runs, so the separators stay exactly where they are, including doubled or trailing ones. The other obvious route is to add the two characters to the separators that cut the text into words, but the words are joined again with a space, which would lose the punctuation. TextInfo.ToTitleCase is also tempting, but it brings its own view of acronyms and knows nothing of the connecting words here.

Inside a part I raise the first letter or digit, skipping any punctuation before it. That fixes the opening bracket. Stopping at a digit is deliberate: "12A" with preservation off must still give "12a", as it does now, and not hunt further for a letter. For the same reason "3/12A" remains "3/12a", while "3/B" changes from "3/b" to "3/B", which is how a unit would normally be written.

I do not want a bracket in the middle of a word to act as a boundary. If it did, "Service(s)" would turn into "Service(S)", which is worse than today. Only hyphen and slash split, and the skipping of punctuation applies only at the start of a part, so that word keeps its present form.

The apostrophe needs more care than the hyphen. Treating it as a boundary would give "Children'S", a clear regression. A name prefix is different in shape: one character, the apostrophe, then a real word. So the second capital is given only when the apostrophe directly follows the first letter or digit and at least three letters come after it. "O'CONNOR" gives "O'Connor", "CHILDREN'S" stays "Children's", and "I'LL" stays "I'll" because only two letters follow. I accept the typographic apostrophe as well, since either form may be present in provider data.

Connecting words are the next interaction. At present "REST-AND-RECOVERY" gives "Rest-and-recovery". Capitalising every part blindly would produce "Rest-And-Recovery", at odds with how the method treats the same word between spaces. I therefore want the connecting-word test available in both places and move the comparison into a small private method that keeps the two existing comparisons as they stand. The later parts consult it, but the first part does not, because "and/or" begins with a capital today and should become "And/Or", not lose the one it has.

Acronyms follow the same logic. The parameter promises to preserve words in all uppercase, but a mixed word such as "CT-scan" reaches the casing step and comes out as "Ct-scan" even with the flag on. If parts are words, a part in capitals deserves the same protection, so the new step receives the word as typed and checks each part with IsWordAllUpperCase. With the flag on, "CT-scan" becomes "CT-Scan"; with it off, the result is "Ct-Scan".

Some visible results change beyond surnames and suburbs. A benefit called "Non-surgical" will read "Non-Surgical", and "X-ray" will read "X-Ray". I think that is consistent with a method that capitalises every word, and it is what treating parts alike implies. The address line is assigned to a property of the postcode object, so it probably travels further than the screen; it still has to be checked that nothing compares that text case-sensitively. The signature and default value stay as they are, so callers need no change.

The method's summary also needs to follow. It speaks of sentence case, which was already loose and would be plainly misleading once several capitals can appear in one word. I want it to state the rule for hyphens, slashes and name prefixes, and the flag's description to mention parts. I leave names such as "MCDONALD" alone: splitting after "Mc" needs knowledge of names, not punctuation, and would misfire on ordinary words.

A test should pin "NORTH-WEST" to "North-West", "O'CONNOR" to "O'Connor" and "(FORMERLY" to "(Formerly" with preservation off. It should hold "hELLO", "CHILDREN'S", "SERVICE(S)" and "3/12A" to their current results, since those are the cases a careless rule would break. Two more belong beside them: "REST-AND-RECOVERY" giving "Rest-and-Recovery", and "CT-scan" under both values of the flag. A word with a trailing hyphen is worth including too, to show that the separator survives.

@@ -31,6 +31,17 @@
         private const string RemovePunctuationExpression = "[^a-zA-Z]";
 
         /// <summary>
+        /// Expression for the parts of a word that are joined by hyphens or slashes.
+        /// </summary>
+        private const string WordPartExpression = "[^-/]+";
+
+        /// <summary>
+        /// Expression for the start of a word part that is shown in upper case. It covers any opening
+        /// punctuation, the first letter or digit, and the letter after a name prefix such as O'.
+        /// </summary>
+        private const string WordPartInitialExpression = @"^[^\p{L}\p{Nd}]*[\p{L}\p{Nd}](?:['\u2019]\p{L}(?=\p{L}{2}))?";
+
+        /// <summary>
         /// Determines whether the string has valid integers
         /// </summary>
         /// <param name="value">specified string</param>
@@ -73,11 +84,13 @@
         }
 
         /// <summary>
-        /// Converts text into Sentence case. Single letter will be all caps.
+        /// Converts text for display so that each word starts with a capital. Single letter will be all caps.
+        /// Parts joined by a hyphen or slash are cased like words of their own, and so is the name after
+        /// a prefix such as O'. Connecting words stay in lower case.
         /// </summary>
         /// <param name="value">The text to covert</param>
-        /// <param name="canPreserveAcronymWords">Preserves words in all uppercase.</param>
-        /// <returns>New text with all words in sentence case.</returns>
+        /// <param name="canPreserveAcronymWords">Preserves words, and parts of joined words, in all uppercase.</param>
+        /// <returns>New text with all words capitalised.</returns>
         public static string ToPascalCase(string value, bool canPreserveAcronymWords = false)
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -92,7 +105,7 @@
                     var word = originalWord.ToLower();
 
                     // Connecting words stay fully lower case, even when they are the first word.
-                    if (word.Equals("and") || word.Equals(ResourceStrings.GetString(77143)))
+                    if (IsConnectingWord(word))
                     {
                         result.Add(word);
                     }
@@ -114,10 +127,10 @@
                             }
                             else
                             {
-                                // Example: "hELLO" becomes "Hello". Everything after the first
-                                // letter is lowered as well.
-                                var sentenceCasedWord = word.Substring(0, 1).ToUpper() + word.Substring(1, word.Length - 1);
-                                result.Add(sentenceCasedWord);
+                                // Example: "hELLO" becomes "Hello" and "NORTH-WEST" becomes
+                                // "North-West". The word is passed as typed, so that a part in
+                                // capitals can still be recognised.
+                                result.Add(CapitaliseWordParts(originalWord, canPreserveAcronymWords));
                             }
                         }
                     }
@@ -489,6 +502,18 @@
         }
 
         /// <summary>
+        /// Determines whether the word is a connecting word, which is shown in lower case.
+        /// </summary>
+        /// <param name="word">The word to check, already in lower case.</param>
+        /// <returns>
+        /// True if word is a connecting word, otherwise false
+        /// </returns>
+        private static bool IsConnectingWord(string word)
+        {
+            return word.Equals("and") || word.Equals(ResourceStrings.GetString(77143));
+        }
+
+        /// <summary>
         /// Determines whether [is word all upper case] [the specified string].
         /// </summary>
         /// <param name="word">The word to check.</param>
@@ -503,6 +528,36 @@
         }
 
         /// <summary>
+        /// Capitalises each part of a word that is joined by hyphens or slashes.
+        /// </summary>
+        /// <param name="word">The word to capitalise, as typed.</param>
+        /// <param name="canPreserveAcronymWords">Preserves parts in all uppercase.</param>
+        /// <returns>The word with its parts capitalised and its separators unchanged.</returns>
+        private static string CapitaliseWordParts(string word, bool canPreserveAcronymWords)
+        {
+            return Regex.Replace(word, WordPartExpression, match =>
+            {
+                var part = match.Value.ToLower();
+
+                // The first part always gets its capital, so "and/or" becomes "And/Or" while
+                // "rest-and-recovery" becomes "Rest-and-Recovery".
+                if (match.Index > 0 && IsConnectingWord(part))
+                {
+                    return part;
+                }
+
+                if (canPreserveAcronymWords && IsWordAllUpperCase(match.Value))
+                {
+                    return match.Value;
+                }
+
+                // Example: "o'connor" becomes "O'Connor", but "children's" becomes "Children's",
+                // because its apostrophe does not follow the first letter.
+                return Regex.Replace(part, WordPartInitialExpression, initial => initial.Value.ToUpper());
+            });
+        }
+
+        /// <summary>
         /// Removes the special characters from the value.
         /// </summary>
         /// <param name="value">The value to remove the characters from.</param>
